When an oral image's tooth code is only half typed, for example "1", that fragment is recorded as the image's sub-position and can be saved as if it were a tooth. Only a complete code from the list should be recorded. Typing a code digit by digit must still work.

ComboBox_ToothPos_TextChanged runs on every keystroke and tests the text with FindString, which matches by prefix, together with a limit of two characters. That leniency is needed while someone types, because "1" has to survive long enough to become "11". The trouble is that the same test also decides what counts as a chosen tooth. Whatever passes goes into m_strOralPos, and the end of the handler copies the raw combo text into TextBox_OralSubPos, whose own handler stores it for the current image. A fragment is therefore recorded even though the picture falls back to the full chart, which tells the user that no tooth is marked.

I want to keep the two questions apart. The prefix test stays as the rule for what may remain in the box, and FindStringExact decides whether the text is a real item. If it is, m_strOralPos takes it; if not, m_strOralPos is empty. The sub-position box is then filled from m_strOralPos instead of from the combo text. Replacing FindString with FindStringExact in the outer condition looks simpler, but that branch clears the box, so the first digit would vanish and no code could be typed by hand. Leaving the previous sub-position alone during a partial entry is no better: going back from "11" to "1" would keep 11 recorded under an unmarked chart.

Take a list that contains "11". Typing "1" passes the prefix test today, so the sub-position becomes "1"; with the new lines the combo still shows "1" and the sub-position is empty. Typing the second digit gives "11" in both versions. "111" is longer than two characters, so it is still rejected and the sub-position ends up empty as before. Setting the combo text to empty inside the rejection branch raises the event again, but that nested pass also leaves m_strOralPos empty, so the outer pass copies the right value.

One side effect is that m_strOralPos no longer holds a fragment. Any other code that reads it probably wants a full code or nothing, though that is worth checking. A test should pin down the sequence "1", "11", "1", expecting an empty sub-position, then "11", then empty again, with the combo text untouched throughout, and it should repeat this with the kid codes.

@@ -692,8 +692,8 @@
         {
             if (RadioButton_Adult.Checked || RadioButton_Kid.Checked)
             {
-                // FindString matches by prefix, so a partial entry such as "1" is accepted;
-                // ShowToothPosImg then finds no exact match and shows the full chart.
+                // FindString matches by prefix, so a partial entry such as "1" may stay in the box
+                // while the user is still typing; it is not yet taken as a tooth code.
                 if ((ComboBox_ToothPos.FindString(ComboBox_ToothPos.Text) == -1) || (ComboBox_ToothPos.Text.Length > 2))
                 {
                     m_strOralPos = "";
@@ -710,7 +710,16 @@
                 }
                 else
                 {
-                    m_strOralPos = ComboBox_ToothPos.Text;
+                    // Only a complete item of the list is a chosen tooth; for a partial entry the
+                    // position stays empty and the full chart is shown.
+                    if (ComboBox_ToothPos.FindStringExact(ComboBox_ToothPos.Text) != -1)
+                    {
+                        m_strOralPos = ComboBox_ToothPos.Text;
+                    }
+                    else
+                    {
+                        m_strOralPos = "";
+                    }
                     ShowToothPosImg(m_strOralPos);
                 }
             }
@@ -724,9 +733,9 @@
                 return;
             }
 
-            // Copies the accepted code, or the empty text after a rejection, into the sub-position
-            // box; that box's own handler stores it for the current image.
-            TextBox_OralSubPos.Text = ComboBox_ToothPos.Text;
+            // Copies the complete code, or the empty text after a partial or rejected entry, into
+            // the sub-position box; that box's own handler stores it for the current image.
+            TextBox_OralSubPos.Text = m_strOralPos;
         }
 
         /// <summary>
